When the zoom view shows only part of the digital record, the bit traces are drawn a sample or more to the right of their true time. Panning across widely spaced samples moves them in jumps, or not at all. When the whole record fits in the window, the placement is exact.

Digital traces should sit at their exact horizontal position at every zoom centre and scale, because edge times are read from this view. A zoom window that covers none of the record should draw no samples. The view of the whole record must stay as it is.

ZoomUpdate gets three values from GetZoomDataInfo: the first sample to draw, the end of the range, and an offset that becomes HorizontalOffset after division by scaleX. SkipCount and DrawLength come from the two indices. For the picture to be right, the offset has to say where the first drawn sample lies, measured from the left edge of the window. That is the relation I check in each branch.

The branch for a window wider than the buffer satisfies it. It draws from sample 0 and returns Start minus the left edge, with no rounding. This also confirms the meaning of the offset: it is a distance in x-position units, and the division by scaleX at the call turns it into zoomed units.

The ordinary case, where the window lies inside the data, does not satisfy it. The start index is truncated to an integer and then lowered by one, which is sensible as a margin, so that the line enters from outside the window. But the offset stays 0. The spare sample, which belongs left of the window, is drawn exactly on the left edge, and everything after it is shifted right by the same amount.

Take a window 10 units wide centred on 500, with ZoomRatio 1, Start 0 and 1000 samples. The edges are 495 and 505. The present lines give a start of 494, an end of 506 and an offset of 0. Sample 494 belongs at -1 but lands at 0, so every edge appears one unit late, a tenth of the window. The new lines give the same 494 and 506, with an offset of 494 - 495 = -1, which is the true place.

With widely spaced samples it is worse. Keep that window but set ZoomRatio to 0.1, so that samples are 10 units apart. The left edge is at sample 49.5, which truncates to 49 and drops to 48. Sample 48 belongs at 480, which is 15 units left of the edge, yet it is drawn at 0. Moving the centre from 500 to 504 puts the edge at 49.9, still gives 48 and still gives 0, so the trace does not move at all. At 505 the start becomes 49 and the picture jumps. With the new calculation the offset goes from -15 to -19 over that pan, and the trace follows smoothly.

The branches for the two ends of the record carry the same extra sample. Suppose the window runs from 0 to 1000, with ZoomRatio 2, Start 100 and 3000 samples. The raw start is -201, and the present lines turn that into an offset of 100.5, though the block begins 100 units into the window. With 1500 samples the same window takes the wide branch and gets exactly 100. So the length of the buffer decides whether the trace is half a unit out, which makes no sense to someone reading the screen.

The smallest repair would be to assign a corrected offset in the ordinary case and adjust the two end branches by one sample each. I do not want that. The error comes from each branch having its own formula for one quantity, and three corrected formulas could drift apart again. The better order is to choose the range first and then derive the offset from the start index that was really chosen, once, for all cases.

So I keep the window edges as doubles and convert them to fractional sample positions counted from the block's first sample. Floor minus one gives the start and ceiling plus one gives the exclusive end, both limited to 0 through the buffer length. The offset is then Start plus the start index divided by ZoomRatio, minus the left edge. Floor and ceiling also state the intent better than the integer casts, which round toward zero and so behave differently on either side of the block's first sample. The limits are applied before the conversion to int, so a very distant window cannot overflow the cast.

The wide case needs no branch of its own. For the window from 0 to 1000 with 1500 samples, the start is limited from -201 to 0, the end from 1801 to 1500, and the offset is 100 + 0 - 0 = 100. Those are the values the present wide branch returns. Whenever the window takes in the whole block with room on both sides, the result is again the full range at Start minus the left edge, so that view stays as it is.

The right end shows a second benefit. With a window from 500 to 1500, ZoomRatio 1, Start 0 and 1200 samples, the present lines move the start back from 499 to 198 and return -301, so they draw 1002 samples, many of them off the left side, and are still one unit out. The new lines draw samples 499 up to 1200, 701 in all, at -1. Negative offsets are already produced here today, so the plot is not being given a new kind of value.

When the window misses the block by two samples or more, both indices are limited to the same end and DrawLength becomes 0. Today such a window still asks for a full stretch of samples placed outside the view. Asking for none is the honest answer. The early return for a missing block already gives a zero range and describes it as drawing nothing, but I would still check on a real control that DigitalPlot treats a zero DrawLength that way. The start can never pass the end, since a positive scale keeps the edges in order and the limits preserve that order.

HorizontalOffset and SampleRate are properties of the plot, not of a bit, yet they are assigned again for every bit inside the loop. Together they define the horizontal mapping, and they depend only on the block and the zoom. I move both next to the GetZoomDataInfo call, so that the range, the offset and the rate can be read as one unit. Their expressions do not change, and the per-bit code keeps SkipCount, DrawLength and the vertical values.

Nothing changes for the callers. ZoomGPUPlot passes the same centre and scale to ZoomUpdate, and its signature stays as it is. The vertical offsets are not part of this calculation. What a user will notice is that zoomed digital traces move slightly left, to where they belong. Any on-screen measurement that someone has adjusted by eye to the old position would then look shifted, though I think that is unlikely.

A test should pin the relation and not only single numbers: for any centre, scale, Start and ZoomRatio, the returned offset equals the true position of the returned start sample minus the left edge. Useful fixed cases are the inside window with -1, the sparse pan from -15 to -19, the block starting inside the window with 100 for both buffer lengths, the overrun at the right end, and a miss on each side with a length of 0. GetZoomDataInfo is private, so such a test probably has to go through ZoomUpdate and read the values back from the plot.

@@ -6,7 +6,8 @@
  * Update and ZoomUpdate first copy each digital channel's current waveform block while holding
  * UpdateVuTask.VuLocker. They then push samples, visibility, colour, labels, focus, z-order and
  * offsets to the bit traces, and ZoomUpdate also maps the zoom window to a sample range through
- * GetZoomDataInfo. ZoomUpdate saves the zoom centre and scale in fields that the drag handlers use
+ * GetZoomDataInfo, which also gives the exact place of the first drawn sample against the left edge
+ * of the window. ZoomUpdate saves the zoom centre and scale in fields that the drag handlers use
  * to turn pointer Y back into a channel position. Add must succeed before the update methods do
  * anything, because they return early while the plot is null.
  */
@@ -301,6 +302,14 @@
                         {
                             //缩放图形数据索引区间
                             var (zoomChdataStartIndex, zoomChdataEndIndex, zoomChdataStartPixiOffset) = GetZoomDataInfo(centerX, scaleX, vuDatabase);
+                            // The horizontal mapping belongs to the whole plot, so it is set once
+                            // here and not per bit. The offset from GetZoomDataInfo is in x-position
+                            // units, so dividing by scaleX converts it to the zoomed screen scale;
+                            // it is negative when the first drawn sample lies left of the window.
+                            dgplot.HorizontalOffset = (float)(zoomChdataStartPixiOffset / scaleX);
+                            // The sample rate follows both the block's ZoomRatio and the
+                            // horizontal zoom.
+                            dgplot.SampleRate = (float)(vuDatabase.ZoomRatio * scaleX);
                             //2.1 同步数字图标数量
                             #region 同步数字图标数量
                             for (int i = 0; i < dch.BitLength; i++)
@@ -325,11 +334,6 @@
                                 }
                                 if (vuDatabase != null)
                                 {
-                                    // The pixel offset from GetZoomDataInfo is in x-position
-                                    // units, so dividing by scaleX converts it to the zoomed
-                                    // screen scale.
-                                    dgplot.HorizontalOffset = (float)(zoomChdataStartPixiOffset / scaleX);
-
                                     float IDXOffset = 0;
                                     float vertialPos = (float)(dch.GetPosIndexAt(i));
                                     // A trace being dragged keeps its own vertical offset;
@@ -352,13 +356,9 @@
                                     dgplot.Plots[i].ValueOffset = (float)(((vertialPos) - centerY) / scaleY + IDXOffset);
                                     // Draws only the sample window from GetZoomDataInfo, skipping
                                     // zoomChdataStartIndex samples and drawing end minus start
-                                    // samples.
+                                    // samples; the length is 0 when the window misses the block.
                                     dgplot.Plots[i].SkipCount = zoomChdataStartIndex;
                                     dgplot.Plots[i].DrawLength = zoomChdataEndIndex - zoomChdataStartIndex;
-
-                                    // The sample rate follows both the block's ZoomRatio and the
-                                    // horizontal zoom.
-                                    dgplot.SampleRate = (float)(vuDatabase.ZoomRatio * scaleX);
                                 }
                                 else
                                 {
@@ -388,6 +388,10 @@
 
         /// <summary>
         ///20231120 【新增】获取缩放数据信息
+        /// Returns the range of samples to draw (the end index is exclusive), with one sample to
+        /// spare beyond each edge of the window, and the position of the first drawn sample
+        /// measured from the window's left edge in x-position units. That position is negative when
+        /// the sample lies left of the window.
         /// </summary>
         /// <param name="centerX"></param>
         /// <param name="scaleX"></param>
@@ -405,51 +409,29 @@
             }
             //1、缩放比率
             int tempLength = vuDatabase.Buffer.GetLength(1);
-            // The visible window spans centerX ± MAX_XPOS_IDX * scaleX / 2 in x-position units;
-            // multiplying by ZoomRatio converts that to sample units.
-            zoomChdataStartIndex = (int)((centerX - Constants.MAX_XPOS_IDX * scaleX / 2) * vuDatabase.ZoomRatio);
-            zoomChdataEndIndex = (int)((centerX + Constants.MAX_XPOS_IDX * scaleX / 2) * vuDatabase.ZoomRatio);
-            //2、缩放数据起始点
-            zoomChdataStartIndex = (int)(zoomChdataStartIndex - (vuDatabase.Start * vuDatabase.ZoomRatio)) - 1;
-            zoomChdataEndIndex = (int)(zoomChdataEndIndex - (vuDatabase.Start * vuDatabase.ZoomRatio)) + 1;
-            //3、数据发生变化，起始点、结束点不在波形区间上，设置为0
-            zoomChdataStartPixiOffset = 0;
-            // A window wider than the buffer draws the whole buffer, and the pixel offset becomes
-            // the gap from the window's left edge to the block start; with a window width of 1000,
-            // centerX 500, ZoomRatio 2, Start 100 and 1500 samples, the indices are -201 and 1801,
-            // the span 2002 is larger than 1500, so all 1500 samples are drawn at offset 100.
-            if (Math.Abs(zoomChdataEndIndex - zoomChdataStartIndex) > tempLength)
-            {
-                //4、当前波形
-                zoomChdataStartIndex = 0;
-                zoomChdataEndIndex = tempLength;
-                zoomChdataStartPixiOffset = (vuDatabase.Start - (centerX - Constants.MAX_XPOS_IDX * scaleX / 2));
-            }
-            else
-            {
-                //5、波形与屏幕匹配时
-                if (zoomChdataStartIndex < 0)
-                {
-                    // When the window starts before the buffer, the missing samples become a
-                    // positive pixel offset, and the end is moved right by the same number of
-                    // samples so the drawn length stays the same.
-                    zoomChdataStartPixiOffset = (0 - zoomChdataStartIndex) / vuDatabase.ZoomRatio;
-                    zoomChdataStartIndex = 0;
-                    zoomChdataEndIndex = (int)(zoomChdataEndIndex + zoomChdataStartPixiOffset * vuDatabase.ZoomRatio);
-                }
-                if (zoomChdataEndIndex > tempLength)
-                {
-                    // When the window runs past the buffer end, the offset is reduced by the
-                    // overrun and the start is moved to match, keeping the window inside the
-                    // buffer.
-                    zoomChdataStartPixiOffset = (zoomChdataStartPixiOffset + ((tempLength - zoomChdataEndIndex) / vuDatabase.ZoomRatio));
-                    zoomChdataEndIndex = tempLength;
-                    zoomChdataStartIndex = (int)(zoomChdataStartIndex + zoomChdataStartPixiOffset * vuDatabase.ZoomRatio);
-                }
-            }
-            // A final clamp keeps both indices within 0 to the buffer length.
-            zoomChdataStartIndex = zoomChdataStartIndex < 0 ? 0 : zoomChdataStartIndex;
-            zoomChdataEndIndex = zoomChdataEndIndex > tempLength ? tempLength : zoomChdataEndIndex;
+            double zoomRatio = vuDatabase.ZoomRatio;
+            //2、屏幕左右边界
+            // The visible window spans centerX ± MAX_XPOS_IDX * scaleX / 2 in x-position units.
+            double halfWidth = Constants.MAX_XPOS_IDX * scaleX / 2;
+            double windowLeft = centerX - halfWidth;
+            double windowRight = centerX + halfWidth;
+            //3、边界对应的采样位置
+            // Positions of the two edges in samples, counted from the block's first sample. They
+            // stay fractional here, so nothing is lost before the range is chosen.
+            double leftSample = (windowLeft - vuDatabase.Start) * zoomRatio;
+            double rightSample = (windowRight - vuDatabase.Start) * zoomRatio;
+            //4、缩放数据起始点、结束点
+            // One spare sample on each side lets the trace run in and out of the window. Clamping
+            // before the cast keeps far-away windows from overflowing; a window that misses the
+            // block ends up with equal indices, so no samples are drawn.
+            zoomChdataStartIndex = (int)Math.Max(0d, Math.Min(tempLength, Math.Floor(leftSample) - 1));
+            zoomChdataEndIndex = (int)Math.Max(0d, Math.Min(tempLength, Math.Ceiling(rightSample) + 1));
+            //5、起始点相对屏幕左边界的偏移
+            // Always derived from the start index chosen above, so every sample keeps its true
+            // position. With a window from 495 to 505, ZoomRatio 1 and Start 0, drawing starts at
+            // sample 494 with offset -1; with a window from 0 to 1000, ZoomRatio 2 and Start 100,
+            // it starts at sample 0 with offset 100.
+            zoomChdataStartPixiOffset = vuDatabase.Start + zoomChdataStartIndex / zoomRatio - windowLeft;
             return (zoomChdataStartIndex, zoomChdataEndIndex, zoomChdataStartPixiOffset);
         }
 
